The region tool properties dialog repeats itself. Its switch handler, load handler and category settings handler each carry an identical copy of the code that logs a failure and shows the error box. The bare id 59 is also written in one handler and read in another, with nothing tying the two together. A future change to error reporting, or to the ids, could easily reach one place and miss the others. Please give each of these a single home, and keep what the dialog sends, reads, logs and shows exactly as it is today.

Three handlers in this form do very little work of their own and then spend more lines on failure than on the work. OnTooltipSwitchToggled, OnLoad and OnMeasurementCategorySettingsChanged each end in a catch that logs exc.Message with the exception and then calls TemplateMessageBox.ShowDialog with strError, the exception and true. The three copies are the same character for character, so there is one policy here, stored three times.

The second repetition is smaller but easier to get wrong. The switch handler writes ids 59 and 102, and OnLoad asks IsVisible about 59 only. That 59 has to be the same number in both handlers for the switch to reflect what was last sent, yet nothing but a comment links them. The conversion of a bool to 1 or 0 is also spelled out three times: twice for IsOn and once for LabelsVisible.

I want the error policy in one private method that takes the work as an Action. I call it RunWithErrorDialog, because running something and showing a dialog if it fails is exactly what it does. Action comes from System, which the form needs anyway for EventArgs and Exception, so no import changes. The method stays in this form and uses GetType() and this just as the catches do, so the logger and the owner of the message box are the same objects as before.

The alternative the code suggests is a smaller helper that only receives the exception, leaving a try and catch in every handler. That removes two lines per copy and keeps the scaffolding, so a new handler could still forget the catch. Moving the policy up into TemplateDialogForm is another option, but other dialogs probably derive from it, and widening a shared base class is more than this form's repetition justifies.

OnLoad needs the most care, because it also has a finally that sets _bUpdating back to false. Today the catch runs before that finally, so the flag is still set while the error box is open. I keep the try and finally in OnLoad and put the guarded call inside the try. The dialog is then still shown before the flag is cleared, and the flag is still cleared even if showing the dialog itself throws. Folding the flag reset into the shared method would be wrong, since the other two handlers have no such state to restore.

For the ids I add two constants, TooltipId for 59 and PairedTooltipId for 102. I do not know from this form why two ids are needed, so the comment on them says only what the code establishes: both are written together and only the first is read back. As compile-time constants they behave in the calls just as the literals do. The 1 or 0 conversion goes into a small static ToFlag, used for the switch and for the label visibility.

Take the switch being turned on. Under the present lines the handler calls SetVisible(59, 1), then SetVisible(102, 1), then sets _bDirty to true. Under the new lines IsOn is true, ToFlag gives 1, and the same two calls go out in the same order before _bDirty is set. Turned off, both versions send 0 to both ids. The one fine difference is that IsOn is read once instead of once per call, which matters only if the first call somehow flipped the switch; the two ids are meant to agree, so a single read fits that intent.

Now take a failure in the second call. Today 59 has already been written, the exception skips the _bDirty assignment, and the catch logs and shows the box. With the assignment as the last statement inside the lambda, the same thing happens: the exception leaves the lambda, RunWithErrorDialog catches it, and _bDirty keeps its earlier value. One could argue that a half-sent change should count as a change, but that would alter behaviour, and this work is meant to leave behaviour alone.

On loading, if IsVisible returns 1 the switch is set on, and if it returns 0 it is set off, in both forms, because the comparison with 0 is untouched. The early return on _bUpdating also has to remain outside the guarded call: it leaves the handler directly, and there is nothing in it that needs reporting.

One trace of the change can be noticed. A logged exception's stack trace gains a frame for the lambda and one for RunWithErrorDialog, and the box may show that too if it prints the trace. The message, the title resource and the order of logging before showing stay the same. Callers are unaffected: RegionsForm creates the form from its settings' MeasurementCategoryProperties, and the constructor keeps its signature.

A test would need some stand-in for the static AlvoZoNET calls, so it probably has to be a manual check or wait for a seam. What it should pin down is that toggling sends equal values to 59 and 102, that loading sends nothing back, that a throwing call in any of the three handlers yields one log entry and one box, and that toggling works again after a failed load, which proves the flag is still cleared.

@@ -13,6 +13,13 @@
 {
 	public partial class RegionToolPropertiesForm : TemplateDialogForm
 	{
+		/// <summary>
+		/// Ids that the tooltip switch controls. Both are written together, but only TooltipId
+		/// is read back.
+		/// </summary>
+		private const int TooltipId = 59;
+		private const int PairedTooltipId = 102;
+
 		private bool _bDirty;
 		private readonly MeasurementCategoryProperties _properties;
 		/// <summary>
@@ -38,18 +45,13 @@
 			if(_bUpdating)
 				return;
 
-			try
+			RunWithErrorDialog(() =>
 			{
-				// Both ids get the same 1 or 0, but OnLoad reads back only 59.
-				AlvoZoNET.SetVisible(59, _checkShowTooltips.IsOn ? 1 : 0);
-				AlvoZoNET.SetVisible(102, _checkShowTooltips.IsOn ? 1 : 0);
+				int visible = ToFlag(_checkShowTooltips.IsOn);
+				AlvoZoNET.SetVisible(TooltipId, visible);
+				AlvoZoNET.SetVisible(PairedTooltipId, visible);
 				_bDirty = true;
-			}
-			catch(Exception exc)
-			{
-				LogManager.GetLogger(GetType()).Error(exc.Message, exc);
-				TemplateMessageBox.ShowDialog(this, AlvoZo.Properties.Resources.strError, exc, true);
-			}
+			});
 		}
 
 		private void OnLoad(object sender, EventArgs e)
@@ -58,13 +60,11 @@
 
 			try
 			{
-				_ctrlCustomizer.MeasurementCategory = _properties;
-				_checkShowTooltips.IsOn = AlvoZoNET.IsVisible(59) > 0;
-			}
-			catch(Exception exc)
-			{
-				LogManager.GetLogger(GetType()).Error(exc.Message, exc);
-				TemplateMessageBox.ShowDialog(this, AlvoZo.Properties.Resources.strError, exc, true);
+				RunWithErrorDialog(() =>
+				{
+					_ctrlCustomizer.MeasurementCategory = _properties;
+					_checkShowTooltips.IsOn = AlvoZoNET.IsVisible(TooltipId) > 0;
+				});
 			}
 			finally
 			{
@@ -81,10 +81,23 @@
 
 		private void OnMeasurementCategorySettingsChanged(object sender, EventArgs e)
 		{
+			// Only the category name and its label visibility are passed on.
+			RunWithErrorDialog(() =>
+				AlvoZoNET.SetBoxCategoryProperties(_properties.Name, ToFlag(_properties.LabelsVisible)));
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Runs the action. An exception it throws is logged and shown to the user, not passed on.
+		/// </summary>
+		private void RunWithErrorDialog(Action action)
+		{
 			try
 			{
-				// Only the category name and its label visibility are passed on.
-				AlvoZoNET.SetBoxCategoryProperties(_properties.Name, _properties.LabelsVisible ? 1 : 0);
+				action();
 			}
 			catch(Exception exc)
 			{
@@ -93,6 +106,11 @@
 			}
 		}
 
+		private static int ToFlag(bool value)
+		{
+			return value ? 1 : 0;
+		}
+
 		#endregion
 	}
 }
